The page-turning code in the story manager repeats itself. The previous and next handlers are copies that differ only in direction. The button refresh spells out two if/else blocks just to set flags to true or false. Please make this logic shorter and easier to follow. Page turning, the previous button state, and the switch between page turner and end button must behave exactly as they do now.

Today `PreviousPage` and `NextPage` have the same shape: change `currentPageNumber` by one, then call `StoryContentFill(currentPageNumber)`. The only difference is `--` versus `++`. `RefreshPageButtons` has a similar problem. It uses an if/else to set `buttonPrevious.interactable` to false or true, and a second if/else that calls `SetActive` on `pageTurnerGroup` and `endStoryButton` with opposite literals in each branch. Each branch is really just a boolean condition written out longhand. The second pair also has to keep the two objects in opposite states by hand, so a later edit to one branch could easily leave them out of step.

For the turners, I keep both public methods. They are almost certainly wired to the UI buttons' click events, so their names and signatures must stay as they are. Each becomes a one-line call to a private helper that takes a signed page offset, adds it to `currentPageNumber`, and refills the content. I considered having the public methods call `StoryContentFill` with `currentPageNumber - 1` or `+ 1` and letting it store the page. That would change what `StoryContentFill` does for `Start` as well, which widens the change for no gain. A small offset helper keeps the current-page bookkeeping in one spot and leaves `StoryContentFill` alone.

For the refresh, I assign the button flag straight from `currentPageNumber != 1`. I compute one local `isLastPage` from `currentPageNumber == pagesTotal` and pass it, and its negation, to the two `SetActive` calls. Tying both objects to one value means they can no longer drift apart. The comparisons stay the same as in the current conditions: equality with 1 and equality with `pagesTotal`. The page indicator text line above them is left alone.

Some example values. With `pagesTotal` at 5 and the reader on page 1, the old code sets previous non-interactable, activates the turner group and hides the end button. The new code gives `1 != 1` as false and `isLastPage` as false, which produces the same three states. On page 5 the old code enables previous, hides the turner group and shows the end button. The new code gives true, and `isLastPage` is true, so the group is inactive and the end button active, again identical. A one-page story (page 1 of 1) disables previous and shows the end button before and after. Calling `NextPage` on page 2 still lands on page 3 and fills from list index 2.

No bounds checking is added. Going below page 1 or past `pagesTotal` fails the same way as before, because the buttons already prevent it in practice and this is purely a restructuring. A play-mode test would step through every page of a short story and check `interactable` and the two `activeSelf` states against the old expectations at the first, a middle, and the last page.

@@ -53,15 +53,17 @@
 
     public void PreviousPage()
     {
-        currentPageNumber--;
-
-        StoryContentFill(currentPageNumber);
-
+        TurnPage(-1);
     }
 
     public void NextPage()
     {
-        currentPageNumber++;
+        TurnPage(1);
+    }
+
+    void TurnPage(int pageOffset)
+    {
+        currentPageNumber += pageOffset;
 
         StoryContentFill(currentPageNumber);
     }
@@ -71,27 +73,11 @@
 
         pageIndicator.text = "PAGE  " + currentPageNumber.ToString() + " / " + pagesTotal.ToString();
 
-        if (currentPageNumber == 1)
-        {
-            buttonPrevious.interactable = false;
-        }
-        else
-        {
-            buttonPrevious.interactable = true;
-        }
+        buttonPrevious.interactable = currentPageNumber != 1;
 
-        if (currentPageNumber == pagesTotal)
-        {
-            pageTurnerGroup.SetActive(false);
-            endStoryButton.SetActive(true);
-
-        }
-        else
-        {
-            pageTurnerGroup.SetActive(true);
-            endStoryButton.SetActive(false);
-
-        }
+        bool isLastPage = currentPageNumber == pagesTotal;
+        pageTurnerGroup.SetActive(!isLastPage);
+        endStoryButton.SetActive(isLastPage);
     }
 
     void FontSizeCorrection() //HACK to make sure scroll bar updates properly
